When another part of the app opens the ticket dialog, for example from an error screen, there is no way to hand it a subject or a description. The user lands on empty Subject and Message boxes and has to retype or paste details the app already knows. Callers should be able to optionally pass an initial subject and message that appear in the dialog ready to edit. Focus should then go to the first box that still needs typing. Every existing way of opening the dialog must keep working exactly as it does now.

The dialog has two constructors. One takes a feedback type and a transparency flag. The other takes only a feedback type, which defaults to ReportProblem. Both call InitializeComponent, log, and then switch on the type to set the category, the title and the thank-you panel. Neither touches TxtSubject or TxtMessage, so those boxes always start with whatever the XAML gives them, probably empty. Later, LoadData focuses TxtTeacherEmail when there is no token and TxtSubject otherwise.

Many other dialogs open this one from error situations, passing types like Error or Bug and sometimes the transparent flag. Those callers probably have an error text or a context at hand. Today the only way for them to get it into the ticket is for the user to type it. That is the gap. The dialog's job is to collect a ticket, and a caller that already knows what went wrong should be able to seed it.

I will add two optional parameters, subject and message, both nullable strings defaulting to null, to each constructor. Optional trailing parameters keep every current call compiling with the same meaning. A call with no arguments, with just a type, or with a type and true still binds as before. Overload resolution stays unambiguous: a call with a type and a bool can only match the transparent constructor, because a bool does not convert to string. A call with a type and a string can only match the other one.

I considered a public setter or method that callers invoke after construction, before ShowModal. Constructor parameters fit better, though. Everything else about the dialog's initial state, the category, title and background, is already decided there. Some callers construct and show in one expression, and they would otherwise have to split that up. I also considered copying the assignments into both constructors. But the two constructors are already near duplicates, so I will put the logic in one private helper, PrefillFields, and have each constructor call it right after InitializeComponent, when the named controls exist.

PrefillFields sets a box only when its value is not null or whitespace, and it trims what it sets. This matches how BtnSend_OnClick trims Text before sending. A blank value leaves the box as the XAML defines it, so passing null, which is the default, behaves exactly like today. I use the same IsNullOrWhiteSpace extension the file already calls on the session token. That extension gives the compiler no null-state information, so a null-forgiving operator goes after the check.

Focus is the second part. If the caller filled in the subject and there is a token, putting the caret in the subject box is unhelpful, because the next thing the user wants to do is describe the problem. So when TxtSubject.Text is not blank, LoadData will focus TxtMessage instead and move the caret to the end of any prefilled message, ready to append. The no-token branch stays first and unchanged. The teacher email is still the first thing BtnSend_OnClick validates and cannot be prefilled, so it still gets focus. Setting CaretIndex assumes the message box is a TextBox or a subclass of one. The Txt-style naming and the way the code reads Text suggest so, but that still has to be checked against the XAML.

One risk is that LoadData sets DataContext to the view model after the constructor runs. If TxtSubject or TxtMessage were bound to view model properties, that binding could overwrite the prefilled text. BtnSend_OnClick reads both boxes' Text directly and passes them to CreateTicket as arguments, so the boxes are probably not bound. That is worth confirming. Validation needs no change. A prefilled subject simply passes the empty check, and the user can still edit or clear it, in which case the usual warning appears.

For example, take a signed-in user and a call with FeedbackType.Issue, true, "Import failed" and "  Row 12 has no surname  ". Today that call does not compile. The closest equivalent opens the dialog with empty Subject and Message and the caret in Subject. With the change, Subject reads "Import failed" and Message reads "Row 12 has no surname" with its surrounding spaces trimmed. Focus goes to Message with the caret after "surname". The same call for an anonymous user prefills the same text but still focuses the email box. A plain call with no arguments gives empty boxes and focus on Subject, as now, because TxtSubject.Text is blank.

The header comment and the constructor summaries describe what the constructors set up, so they need to mention the prefill. The comment above the focus logic also needs to explain the new branch. The rest of the file, including attachments, the timer, the send flow and the _category handling, stays as it is.

A test should pin down four things. Both constructors with no subject or message leave the boxes as defined in XAML. Whitespace-only values are ignored. Non-blank values appear trimmed. With a token and a prefilled subject, focus lands on the message box with the caret at the end, and without a token, focus still goes to the email box.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that collects a support ticket, either a problem report or a feature suggestion,
  * validates its fields and submits it through RaiseTicketViewModel. The constructor sets the
- * category, the title and the thank-you panel content from the feedback type. On Loaded, a
+ * category, the title and the thank-you panel content from the feedback type, and can prefill the
+ * subject and message with text supplied by the caller. On Loaded, a
  * one-second background DispatcherTimer defers LoadData, which builds the view model off the UI
  * thread, binds it and focuses the first field. Send validates the input, runs CreateTicket on a
  * worker thread, shows the response or error grid, and then turns the button into a close button
@@ -41,11 +42,12 @@
 
         /// <summary>
         /// Does the same setup as the other constructor and also swaps the background for the light
-        /// overlay when isTransparent is true.
-        /// </summary>
-        public RaiseTicketDialog(SharedEnums.FeedbackType feedbackType, bool isTransparent)
+        /// overlay when isTransparent is true. A non-blank subject or message is prefilled, trimmed.
+        /// </summary>
+        public RaiseTicketDialog(SharedEnums.FeedbackType feedbackType, bool isTransparent, string? subject = null, string? message = null)
         {
             InitializeComponent();
+            PrefillFields(subject, message);
 
             Log.Event("Initialized");
 
@@ -83,11 +85,12 @@
 
         /// <summary>
         /// Does the same per-type setup as the transparent overload but always keeps the XAML
-        /// background.
-        /// </summary>
-        public RaiseTicketDialog(SharedEnums.FeedbackType feedbackType = SharedEnums.FeedbackType.ReportProblem)
+        /// background. A non-blank subject or message is prefilled, trimmed.
+        /// </summary>
+        public RaiseTicketDialog(SharedEnums.FeedbackType feedbackType = SharedEnums.FeedbackType.ReportProblem, string? subject = null, string? message = null)
         {
             InitializeComponent();
+            PrefillFields(subject, message);
 
             Log.Event("Initialized");
 
@@ -147,15 +150,21 @@
             // another timer.
             _isDataLoaded = true;
 
-            // Focuses the first field that BtnSend_OnClick validates: the email when there is no
-            // token, otherwise the subject.
+            // Focuses the first field that BtnSend_OnClick validates and that still needs typing:
+            // the email when there is no token, otherwise the subject, or the message when the
+            // caller prefilled the subject. The caret goes after any prefilled message text.
             if (_isNoToken)
             {
                 TxtTeacherEmail.Focus();
             }
+            else if (TxtSubject.Text.IsNullOrWhiteSpace())
+            {
+                TxtSubject.Focus();
+            }
             else
             {
-                TxtSubject.Focus();
+                TxtMessage.Focus();
+                TxtMessage.CaretIndex = TxtMessage.Text.Length;
             }
 
             Log.Event("Loaded data");
@@ -177,6 +186,23 @@
         /// grid.
         /// </summary>
         public bool IsSent() => _isSent;
+
+        /// <summary>
+        /// Fills the subject and message boxes with text supplied by the caller, so a dialog opened
+        /// from another screen can carry its details. Null or blank values leave the box untouched.
+        /// </summary>
+        private void PrefillFields(string? subject, string? message)
+        {
+            if (!subject.IsNullOrWhiteSpace())
+            {
+                TxtSubject.Text = subject!.Trim();
+            }
+
+            if (!message.IsNullOrWhiteSpace())
+            {
+                TxtMessage.Text = message!.Trim();
+            }
+        }
 
         #endregion //Methods
 
